Pressing the button that adds a surface puts an empty series into the chart. It has no points, so the only effect is that the existing surfaces change ground level. The clip slider acts on the first series alone, so any other surface ignores it.

An added surface should arrive with its own random points, in the same ranges the startup surfaces use. The slider should clip every surface in the chart, and surfaces added later should start out clipped at the height last chosen. Startup surfaces should still share one set of points.

The window lets a user add surfaces at run time, but the add handler only constructs a SurfaceSeries, puts it in surfaceChart.Series and calls UpdateGroundLevel. Its own summary admits that the new series gets no data. What the user gets from the click is a shift in the ground levels of the surfaces already there, making room for something that has nothing to draw.

The cause is in how RandomData is built. It creates the generator, fills three collections and copies them into every series in one pass. There is no way to ask it for points for a single series. Calling it again from the add handler would fill the newcomer, but it would also replace the data of every surface already in the chart, so each click on add would redraw the whole picture. That is not what adding something should do.

The slider has a related gap. meshClipHeight_ValueChanged writes ClipMinimum and ClipMaximum on surfaceChart.Series[0] and on nothing else. While added surfaces are empty this hardly shows, but once they carry data a user would drag the slider, see one surface cut and the others left whole. So I treat the two as one piece of work: a surface added at run time should behave like the ones present from the start.

For the data I separate making points from assigning them. CreateRandomPoints returns twenty points and SetPoints writes a set of points into one series. RandomData then becomes a short loop that makes one set and hands it to every series, which keeps the startup result as it is: all startup surfaces share the same shape. The add handler makes a fresh set for its own series and touches no other data.

I considered copying the points of an existing series into the new one. That would make the stacked surfaces identical, and it needs a fallback when every series has been removed. Fresh points avoid both problems and make it easy to tell surfaces apart, which suits a window about clicking and inspecting surfaces.

Point3DCollection is a natural carrier, since the file already works with Point3D from the same namespace. The ranges stay exactly as they are: the first ten points have x from 0 up to 0.5 and y from 0.5 up to 1, the next ten have x from 0.5 up to 1 and y between -1 and -0.5. The arguments of the Point3D constructor are evaluated left to right, so the draws still happen in the order x, y, z for each point.

The old loop clears each series' collections and then replaces them with clones. I drop the Clear calls, because the collections are replaced outright a few lines later. It also matters for a series that has just been constructed: I have not confirmed that XData, YData and ZData start out non-null there, and assigning them works either way. SetPoints builds three new DoubleCollection objects on each call, so it keeps the property the clones provided, that no two series share a collection.

The generator moves into a field. Today one Random is created in the single startup call, which is harmless. If each click created its own, two fast clicks could produce generators with the same time-based seed on the classic framework, and the two surfaces would come out identical. A single generator for the window removes that risk without any seeding tricks.

For clipping, looping over all series in the slider handler is only half the answer, because a series added after the last slider move would still start unclipped. The chosen height has to be remembered, so I keep it in a nullable clipMaximum. The handler stores e.NewValue and applies it to every series, and the add handler applies the stored value to the new one. Both go through ApplyClip, so the fixed lower limit of -15 is written in one place.

The field is nullable so that nothing is invented before the slider has spoken. If the slider has not reported a value, ApplyClip returns and an added series keeps whatever clip defaults the library gives it. Reading the slider's value directly when adding would impose a limit that the other surfaces may not have. The surfaceChart null check at the top of the handler stays first, so a value raised before the chart exists is still ignored, as it is now. The field has no initializer, and even if it had one it would run before the constructor body, so a value reported during InitializeComponent is not overwritten.

Take a chart with two series and the slider moved to 0.4. Under the present lines, series 0 gets ClipMinimum -15 and ClipMaximum 0.4, while series 1 gets neither. Pressing add then appends a third series with no points and no limits. Under the new lines both existing series get -15 and 0.4, and the third arrives with twenty points and the same two limits already set.

The empty chart is the other case worth following. Today the handler requires Series.Count to be above zero, so moving the slider to 0.2 with no surfaces does nothing and the choice is lost. Now the loop has nothing to visit but clipMaximum becomes 0.2, and the next added surface is clipped there. In the add handler the points and limits are set before Series.Add, so the chart never receives a half-prepared series; UpdateGroundLevel still comes last, because it has to count the new one.

A test should pin down that adding a series leaves the data of the existing ones unchanged, that the new one has twenty values in each of its three collections within the stated ranges, and that the startup series have equal points but separate collections. For the slider it should check that all series carry the new maximum, that a later addition takes it over, and that an addition before any slider move leaves the clip properties alone. One thing to check by eye is whether the library measures the clip height before or after the ground level shift, since that decides whether stacked surfaces are cut at the same height on screen or at the same data value.

The handler names and signatures stay as they are, so the markup that wires them should need no change. Other sample windows in the program have their own Window1 classes with handlers of the same names, and those are separate from this one. The comments that call the slider a first-series control and the added series empty become false with this work, so I rewrite them, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Builds a window around a 3D surface chart. The constructor sets up the axes, a ten-step color
  * map, a light and a hand-drawn color legend, then fills each existing series with the same random
  * points before ending initialization. Event handlers log click hit-tests to a list, switch
- * behavior, texture and effect from combo boxes, clip the first series with a slider, add or
- * remove series, and toggle mesh selection. Adding or removing a series always ends with
+ * behavior, texture and effect from combo boxes, clip all series with a slider, add or remove
+ * series, and toggle mesh selection. A series added at run time gets random points of its own and
+ * the clip height last chosen with the slider. Adding or removing a series always ends with
  * UpdateGroundLevel, so the series stay spaced around zero.
  */
 using System;
@@ -21,6 +22,14 @@
 {
   public partial class Window1 : Window
   {
+    // One generator serves the whole window. Generators created in quick succession can start from
+    // the same time-based seed, which would give surfaces added by fast clicks identical points.
+    private readonly Random random = new Random();
+
+    // The upper clip limit last chosen with the slider, or null until the slider has reported one.
+    // Series added later take it over, so they are clipped like the ones already in the chart.
+    private double? clipMaximum;
+
     public Window1()
     {
       InitializeComponent();
@@ -243,39 +252,61 @@
     /// [0.5, 1) and y in (-1, -0.5]. All z values fall in [0, 1), so every point lies within the
     /// axis ranges.
     /// </summary>
+    private Point3DCollection CreateRandomPoints()
+    {
+      Point3DCollection points = new Point3DCollection();
+      for (int i = 0; i < 10; i++)
+      {
+        points.Add(new Point3D(
+          random.NextDouble() / 2,
+          random.NextDouble() / 2 + 0.5,
+          random.NextDouble()));
+      }
+
+      for (int i = 0; i < 10; i++)
+      {
+        points.Add(new Point3D(
+          random.NextDouble() / 2 + 0.5,
+          -(random.NextDouble() / 2 + 0.5),
+          random.NextDouble()));
+      }
+
+      return points;
+    }
+
+    /// <summary>
+    /// Gives all series currently in the chart the same random points. Series added later get
+    /// points of their own in Button_Click_1.
+    /// </summary>
     private void RandomData()
     {
-      Random rnd = new Random();
-
-      DoubleCollection xData0 = new DoubleCollection();
-      DoubleCollection yData0 = new DoubleCollection();
-      DoubleCollection zData0 = new DoubleCollection();
-      for (int i = 0; i < 10; i++)
-      {
-        xData0.Add(rnd.NextDouble() / 2);
-        yData0.Add(rnd.NextDouble() / 2 + 0.5);
-        zData0.Add(rnd.NextDouble());
-      }
-
-      for (int i = 0; i < 10; i++)
-      {
-        xData0.Add(rnd.NextDouble() / 2 + 0.5);
-        yData0.Add(-(rnd.NextDouble() / 2 + 0.5));
-        zData0.Add(rnd.NextDouble());
-      }
+      Point3DCollection points = CreateRandomPoints();
 
       foreach (SurfaceSeries item in surfaceChart.Series)
       {
-        // Set random data on the series.
-        item.XData.Clear();
-        item.YData.Clear();
-        item.ZData.Clear();
-
-        // Each series gets its own clone, so no two series share one collection.
-        item.XData = xData0.Clone();
-        item.YData = yData0.Clone();
-        item.ZData = zData0.Clone();
-      }
+        SetPoints(item, points);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the data of one series with the given points.
+    /// </summary>
+    private void SetPoints(SurfaceSeries series, Point3DCollection points)
+    {
+      // The collections are created anew on each call, so no two series share one collection.
+      DoubleCollection xData = new DoubleCollection();
+      DoubleCollection yData = new DoubleCollection();
+      DoubleCollection zData = new DoubleCollection();
+      foreach (Point3D point in points)
+      {
+        xData.Add(point.X);
+        yData.Add(point.Y);
+        zData.Add(point.Z);
+      }
+
+      series.XData = xData;
+      series.YData = yData;
+      series.ZData = zData;
     }
 
     private void behavior_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -306,12 +337,16 @@
     {
       if (surfaceChart == null) return;
       var slider = sender as Slider;
-      // Only the first series is clipped. Its minimum is held at -15 and its maximum follows the
-      // slider.
-      if (slider.Name == "meshClipHeight" && surfaceChart.Series.Count> 0)
-      {
-        (surfaceChart.Series[0] as SurfaceSeries).ClipMinimum = -15;
-        (surfaceChart.Series[0] as SurfaceSeries).ClipMaximum = e.NewValue;
+      // Every series follows the slider. The value is remembered even while the chart has no
+      // series, so that the next one added is clipped at the chosen height.
+      if (slider.Name == "meshClipHeight")
+      {
+        clipMaximum = e.NewValue;
+
+        foreach (SurfaceSeries item in surfaceChart.Series)
+        {
+          ApplyClip(item);
+        }
       }
     }
 
@@ -322,12 +357,16 @@
     }
 
     /// <summary>
-    /// The new series gets no data here; adding it only prompts the ground levels to be spread out
-    /// again.
+    /// Adds a series with its own random points, leaving the data of the other series alone, and
+    /// spreads the ground levels out again.
     /// </summary>
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
       var surface = new SurfaceSeries();
+
+      // Points and clipping are set first, so the chart receives a series that is ready to draw.
+      SetPoints(surface, CreateRandomPoints());
+      ApplyClip(surface);
       surfaceChart.Series.Add(surface);
 
       UpdateGroundLevel();
@@ -343,6 +382,18 @@
       }
 
       UpdateGroundLevel();
+    }
+
+    /// <summary>
+    /// Clips one series at the height last chosen with the slider. The minimum is held at -15.
+    /// Until the slider has reported a value, the series keeps its own clip settings.
+    /// </summary>
+    private void ApplyClip(SurfaceSeries series)
+    {
+      if (!clipMaximum.HasValue) return;
+
+      series.ClipMinimum = -15;
+      series.ClipMaximum = clipMaximum.Value;
     }
 
     private void UpdateGroundLevel()
